The identity tests leave two promises unchecked. A negative light-curve name is only checked for not being positive. Nothing shows that it still yields its observer, or that a star number with its own hyphens survives the hyphen separator. The second test's name says object text wins over the paths, yet no case supplies both. Both rules should be pinned down.

The first test builds a positive name, `20240314_1038_Tuckia_TYC_0624-00519-1+Example.lc`, and checks every field it yields. The negative form gets one line: `LcFileNameInfo.Parse("20240314_Tuckia-Example.lc").IsPositive` is false. That name has no star, so it never shows how the hyphen that introduces the observer coexists with a star number such as `0624-00519-1`, which contains hyphens of its own. It also does not check that a negative still reports `Observer`, `Date` or the asteroid. Real negative reports probably carry a full star name, so this is the case most likely to break. A parser that split at the first hyphen would yield a star of "TYC 0624" and an observer of "00519-1-Example".

I add a second, fully populated negative name: the positive one with the plus sign replaced by a hyphen. The expected values are the same as for the positive name, except that `IsPositive` is false. That makes the contrast easy to read: "TYC 0624-00519-1" as star, "Example" as observer, 2024-03-14 as date, and "1038" and "Tuckia" as the asteroid. I keep the existing short negative check. It still covers a name without a number or a star.

The second test is named for the object text coming before the paths. Its last case passes object text with `/data/curve.lc`, a path that carries neither an asteroid nor a date. So `AsteroidSource` being `LightCurveFile` there proves nothing about precedence, because no folder value competes with it. The natural way to pin precedence is to reuse the dated, named folder from the test's first case, `/data/2024-03-15 (1038) Tuckia/curve.lc`, together with the Feronia object text.

With both sources present, the folder offers 1038 Tuckia and the text offers 72 Feronia. The expected outcome is `BestAsteroidNumber` "72", `BestAsteroidName` "Feronia" and `AsteroidSource` `LightCurveFile`. The same case also shows the fallback running the other way. The object text has no date, so `DateSource` should be `LightCurveFolder` and `EventDate` should be 2024-03-15, just as in the first case. That makes the new case check two things at once: precedence for the asteroid and independent fallback for the date. The star name comes only from the text, "TYC 1868-01187-1", because the folder has none. I pass `null` for the video path so that no third source muddies the sources being asserted.

I only use members the tests already call in the same way. For the names these are `Matched`, `IsPositive`, `Date`, `Observer` and `Names`. For the identity these are the `Best…` properties, the `EventIdentitySource` values and `EventDate`. I avoid guessing at enum values for other sources. No existing assertion is loosened or removed, and the existing comment about the plus sign and the hyphen stays accurate. The new comment only spells out what the hyphen still does for a negative.

@@ -28,6 +28,18 @@
             Assert.True(name.IsPositive);
             Assert.Equal("Example", name.Observer);
             Assert.False(LcFileNameInfo.Parse("20240314_Tuckia-Example.lc").IsPositive);
+
+            // A negative still names its observer. The star's number carries hyphens of its own,
+            // so only the last hyphen introduces the observer and the star stays whole.
+            LcFileNameInfo negative = LcFileNameInfo.Parse(@"C:\Obs\20240314_1038_Tuckia_TYC_0624-00519-1-Example.lc");
+
+            Assert.True(negative.Matched);
+            Assert.False(negative.IsPositive);
+            Assert.Equal(new DateTime(2024, 3, 14), negative.Date);
+            Assert.Equal("1038", negative.Names.AsteroidNumber);
+            Assert.Equal("Tuckia", negative.Names.AsteroidName);
+            Assert.Equal("TYC 0624-00519-1", negative.Names.StarName);
+            Assert.Equal("Example", negative.Observer);
             Assert.False(LcFileNameInfo.Parse("capture 2024.lc").Matched);
         }
 
@@ -62,6 +74,17 @@
             Assert.Equal(EventIdentitySource.LightCurveFile, identity.AsteroidSource);
             Assert.Equal("TYC 1868-01187-1", identity.BestStarName);
             Assert.Null(identity.EventDate);
+
+            // With object text and a dated, named folder together, the asteroid still comes from
+            // the object text, while the date falls back to the folder because the text has none.
+            identity = OccultationEventIdentity.Find("(72) Feronia occults TYC 1868-01187-1",
+                "/data/2024-03-15 (1038) Tuckia/curve.lc", null);
+            Assert.Equal("72", identity.BestAsteroidNumber);
+            Assert.Equal("Feronia", identity.BestAsteroidName);
+            Assert.Equal(EventIdentitySource.LightCurveFile, identity.AsteroidSource);
+            Assert.Equal("TYC 1868-01187-1", identity.BestStarName);
+            Assert.Equal(EventIdentitySource.LightCurveFolder, identity.DateSource);
+            Assert.Equal(new DateTime(2024, 3, 15), identity.EventDate);
         }
     }
 }
